Event handlers on a streamgraph series are frozen by the first non-empty build of the events table. A dirtiness check alone triggers that build, so a handler or custom entry that is set, replaced or reset to its default afterwards is silently ignored in both the table and the JSON. We want each request to reflect the current values. The chart should be told about a handler again only when its string differs from the one last passed on. Asking for JSON while the table is still empty should keep returning an empty string.

The trouble starts with the first thing ToHashtable does: if h already holds anything, it returns h without looking at a single property. That makes the first non-empty build final. The eight comparisons that follow, and the copying of CustomFields after them, never run again for this object, whatever the caller assigns later.

What makes this easy to hit is that a build is not something the caller clearly asks for. IsDirty is just ToHashtable followed by a count, so a question that sounds harmless fills the table and closes it. Code that checks a series and then goes on configuring it loses the later configuration, with no exception and no other sign of it.

Take an object with Click set to "onClick". IsDirty returns true, h holds one entry under "click", and AddFunction has been called once with "click" and "onClick". Now Show is set to "onShow" and ToHashtable is called. Under the present lines the count is 1, the early return fires, and the result still has only "click". Under the new lines the result has "click" and "show", and the only further AddFunction call is the one for "show" with "onShow".

The opposite direction is just as wrong today. Set Hide to "onHide", build once, then put Hide back to its default. The present code goes on returning "onHide" under "hide", because nothing ever takes an entry out of h. With the new lines the table comes back empty, IsDirty answers false, and ToJSON gives the empty string, which is what an object with no handlers and no custom entries ought to say.

The early return does have one useful effect that I must not lose: it keeps AddFunction from running again on every call. Simply deleting it would break things at once, since h.Add throws on a key that is already there. Clearing h first would cure that, but every dirtiness check would then pass every handler to the chart again. So the table and the record of what the chart has been told have to be separate things. I clear and refill h on each call, and keep a second Hashtable, registered, that maps each event name to the string last handed to AddFunction.

I considered using h itself as that record and comparing each handler with the entry already in it. That fails when a custom entry uses an event name. If CustomFields holds "click" with the value "onClick" and Click is later set to the same string, the entry looks up to date although AddFunction has never been called for it, because custom entries are not passed on. A separate record does not confuse the two. Refilling from scratch also settles precedence: handlers go in first, and the existing ContainsKey check keeps a custom entry from taking their key.

I also thought about rebuilding from the property setters, but the setters have no Highcharts object to pass a function to. Dropping the cache when something is assigned would still need the separate record, and it would miss additions made directly to the CustomFields table. Reading the current values at build time covers all of these with less machinery, and eight comparisons per call cost very little.

Refilling the same Hashtable, instead of creating a new one each time, is deliberate. The enclosing series probably stores the table it gets in a table of its own, and if it holds on to that one, it sees the refreshed contents as soon as this object is asked again. Whether the series does ask again after its own first build still has to be checked. The price is that anything written into the returned table by other code is lost at the next call. The method is internal, so that can be checked within the assembly.

Null needs some care. A handler assigned null while its default is a non-null string counts as set today: it gets an entry and an AddFunction call. Looking up a missing name in registered also gives null, so a plain comparison would take the unregistered null for one already passed on and skip the call. I therefore test ContainsKey first and compare the strings only after that. A CustomFields set to null after a build now fails at the Count check, where the early return used to hide it; on a first build it fails today as well.

A null highcharts is the other case. Today, with Click set, the entry goes into h before AddFunction is reached, so the call throws but leaves "click" behind, and the next call returns that table as if everything had worked. The new helper writes to registered only after AddFunction returns, so the next call tries again. If nothing has changed since the last registration, highcharts is not touched at all, so a null there remains harmless, as it is now for a filled table.

ToJSON reads h directly and ignores its highcharts argument, so it would lag behind even with ToHashtable put right. I want it to refresh first, but not to start building where it does not do so today: on an object whose table is empty it returns the empty string, and somebody may depend on that. Keeping the Count test in front and then calling IsDirty gives both, and it also covers the case where the refresh leaves nothing to serialize.

Some limits remain. Replacing "onClick" with "onClick2" after a build leads to a second AddFunction call under "click", and the first string cannot be withdrawn from here. Series and points probably share event names already, so repeated names ought to be acceptable, but how AddFunction treats two strings under one name has to be checked. The record also belongs to this object and not to a particular chart, so an unchanged handler is still not passed to a second Highcharts, exactly as now. That is a different question and I leave it alone.

Tests should pin down the sequences more than single calls: a handler set after IsDirty appears in the table and in the JSON; a reset handler disappears from both; a replaced string shows its new value; three calls with nothing changed produce one AddFunction call per set handler; a late handler takes its key from a custom entry of the same name and is registered even when the strings match; a null handler is still registered once; and ToJSON before any build is still empty. The comments that describe a frozen cache become false with this, so they need to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Collects eight series event handlers, each held as a string. For every handler changed from its
- * constructor default, it records the string in the cached Hashtable under its event name and
- * passes the same name and string to highcharts.AddFunction. These calls happen while the table is
- * built, so they run through IsDirty as well as ToHashtable, and highcharts must not be null once
- * any handler is set. Because the table is cached in h after its first non-empty build,
- * AddFunction runs once per set handler rather than on every later call.
+ * constructor default, it records the string in a Hashtable under its event name and passes the
+ * same name and string to highcharts.AddFunction. These calls happen while the table is built, so
+ * they run through IsDirty and, once the table has entries, ToJSON as well as ToHashtable, and
+ * highcharts must not be null while a set handler has yet to be passed on. The table is refilled
+ * on every build, so handlers set, replaced or reset in between are picked up, but AddFunction
+ * runs again only for a handler whose string differs from the one last passed on.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -14,10 +15,15 @@
 	public class StreamgraphSeriesEvents : BaseObject
     {
         /// <summary>
-        /// Once it is non-empty, this cache is what every later call returns or serializes, so
-        /// handlers assigned after the first build are left out.
+        /// Holds the result of the latest build. Every build refills this same instance, so a
+        /// table returned earlier changes along with it.
         /// </summary>
         private Hashtable h = new Hashtable();
+        /// <summary>
+        /// The handler string last passed to AddFunction, by event name. It is kept apart from h
+        /// because h can also hold custom entries, which are never passed on.
+        /// </summary>
+        private Hashtable registered = new Hashtable();
         /// <remarks/>
         public StreamgraphSeriesEvents() {
             
@@ -70,45 +76,19 @@
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
-            if (this.h.Count > 0) {
-                return this.h;
-            }
+            // Start from an empty table so that values reset since the last build drop out.
+            this.h.Clear();
             
-            // Each set handler is written in two places, in this order: the table entry, then the
-            // AddFunction call with the same key. Setting Click, for example, yields a "click"
-            // entry and one AddFunction("click", ...) call.
-            if (this.AfterAnimate != this.AfterAnimate_DefaultValue) {
-                this.h.Add("afterAnimate", this.AfterAnimate);
-                highcharts.AddFunction("afterAnimate", this.AfterAnimate);
-            }
-            if (this.CheckboxClick != this.CheckboxClick_DefaultValue) {
-                this.h.Add("checkboxClick", this.CheckboxClick);
-                highcharts.AddFunction("checkboxClick", this.CheckboxClick);
-            }
-            if (this.Click != this.Click_DefaultValue) {
-                this.h.Add("click", this.Click);
-                highcharts.AddFunction("click", this.Click);
-            }
-            if (this.Hide != this.Hide_DefaultValue) {
-                this.h.Add("hide", this.Hide);
-                highcharts.AddFunction("hide", this.Hide);
-            }
-            if (this.LegendItemClick != this.LegendItemClick_DefaultValue) {
-                this.h.Add("legendItemClick", this.LegendItemClick);
-                highcharts.AddFunction("legendItemClick", this.LegendItemClick);
-            }
-            if (this.MouseOut != this.MouseOut_DefaultValue) {
-                this.h.Add("mouseOut", this.MouseOut);
-                highcharts.AddFunction("mouseOut", this.MouseOut);
-            }
-            if (this.MouseOver != this.MouseOver_DefaultValue) {
-                this.h.Add("mouseOver", this.MouseOver);
-                highcharts.AddFunction("mouseOver", this.MouseOver);
-            }
-            if (this.Show != this.Show_DefaultValue) {
-                this.h.Add("show", this.Show);
-                highcharts.AddFunction("show", this.Show);
-            }
+            // Setting Click, for example, yields a "click" entry on every build and one
+            // AddFunction("click", ...) call for as long as its string stays the same.
+            this.AddEventHandler(highcharts, "afterAnimate", this.AfterAnimate, this.AfterAnimate_DefaultValue);
+            this.AddEventHandler(highcharts, "checkboxClick", this.CheckboxClick, this.CheckboxClick_DefaultValue);
+            this.AddEventHandler(highcharts, "click", this.Click, this.Click_DefaultValue);
+            this.AddEventHandler(highcharts, "hide", this.Hide, this.Hide_DefaultValue);
+            this.AddEventHandler(highcharts, "legendItemClick", this.LegendItemClick, this.LegendItemClick_DefaultValue);
+            this.AddEventHandler(highcharts, "mouseOut", this.MouseOut, this.MouseOut_DefaultValue);
+            this.AddEventHandler(highcharts, "mouseOver", this.MouseOver, this.MouseOver_DefaultValue);
+            this.AddEventHandler(highcharts, "show", this.Show, this.Show_DefaultValue);
             
             // Custom entries cannot replace a set handler's key, and unlike handler entries they
             // are not passed to AddFunction.
@@ -124,16 +104,31 @@
             return h;
         }
         
+        private void AddEventHandler(Highcharts highcharts, string name, string handler, string defaultHandler) {
+            if (handler == defaultHandler) {
+                return;
+            }
+            
+            this.h.Add(name, handler);
+            
+            // ContainsKey tells a handler set to null from one that was never passed on.
+            if (!this.registered.ContainsKey(name) || (string)this.registered[name] != handler) {
+                highcharts.AddFunction(name, handler);
+                this.registered[name] = handler;
+            }
+        }
+        
         internal override string ToJSON(Highcharts highcharts) {
-            if (this.h.Count > 0) {
+            // An empty table is not built from here; one with entries is brought up to date first.
+            if (this.h.Count > 0 && this.IsDirty(highcharts)) {
                 return JsonConvert.SerializeObject(this.h);
             }
             return "";
         }
         
         /// <summary>
-        /// Checking dirtiness has the side effect of building the table and making the AddFunction
-        /// calls.
+        /// Checking dirtiness has the side effect of rebuilding the table and making the
+        /// AddFunction calls for handlers that are new or changed since they were last passed on.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts) {
             return this.ToHashtable(highcharts).Count > 0;
